When someone fills in the inputs of a tasks report, the lookup for one input always gets the same request, whatever has already been entered for the others. The service call has room for entered values, but nothing is ever sent there, so the service cannot narrow the choices to ones that fit the rest of the form.

Let the code that requests a lookup supply the values entered so far, and send them with the request. The current choice of the input being looked up must not restrict its own list. Lookups requested without entered values must keep behaving as they do today.

The lookup definition takes a report, a parameter reference and one input value, and on execution it asks the service for the values that can be chosen for that input. The fourth argument of GetMyTasksReportInputValueLookupAsync is a set of post values keyed by string, and the present code always fills it with a freshly created, empty dictionary. The comment above the call says so plainly: no entered values are sent. The cause is simply that the constructor has no way to receive them, so ExecuteCallAsync has nothing better to pass.

That matters when inputs depend on each other. Say a report has an input named Department, already set, and an input named Ward that is being looked up. Today the service receives the report id, the parameter reference, the name Ward and an empty dictionary, which is exactly what it would receive if Department were blank. It therefore cannot tell the two situations apart. Since the operation accepts post values, the service probably uses them to filter, but which reports actually do so still has to be checked against the service.

I add a second constructor that also takes the entered values, and have the three-argument one delegate to it with an empty dictionary. OrderRepository constructs the definition with a report, a parameter reference and an input value, and that call keeps compiling and keeps sending an empty set. It has to start passing values before users see narrower lists, and that is a separate step. I considered deriving the values inside this class from the report, but nothing here shows how a PostValue is built from an input, and guessing at that conversion would be risky. Accepting finished PostValue instances keeps the conversion with whoever knows the form.

The input being looked up needs care. A caller will most naturally hand over everything on the form, including the current choice for that very input. If that went along, the service could narrow the list to the value already chosen, and the user could no longer switch to another one. So I leave out the entry whose key equals the input's Name. With Department and Ward both entered and Ward being looked up, the new code sends only Department; with Department being looked up, it sends only Ward. With nothing entered it sends an empty dictionary, as now. The comparison is an exact, case-sensitive one, so the keys have to be input names spelled the same way the input itself reports them, and the parameter documentation states that keys are input names.

The second question is when the values are read. The request is paged, so the same definition may well be executed more than once while the form stays open. If I kept a reference to the caller's dictionary, an entry changed between two pages could make the second page answer a different question from the first. I therefore copy the dictionary in the constructor. It is a shallow copy: adding, removing or replacing entries afterwards has no effect, while changes inside a PostValue object would still come through.

Filtering happens at execution rather than in the constructor. That keeps the constructor from reading anything off the input value, which it does not do today either, and it gives every call its own dictionary, just as the present code creates a new one each time. The small cost of rebuilding it is irrelevant next to a service call. The filtering reads most clearly as a Where followed by ToDictionary, so System.Linq comes in, and the comment at the top of the file has to mention the entered values.

Tests should pin down four things with a substitute service: the three-argument constructor sends an empty dictionary; another input's value arrives under its own name with the same PostValue; the looked-up input's own entry is absent; and replacing an entry in the caller's dictionary after construction does not alter what is sent. The report id, the parameter reference and the input name should be asserted alongside, since those arguments must stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds a paged lookup request that returns the values that can be chosen for one input of a
- * tasks report. The report, the parameter reference and the input value are captured at
- * construction. On execution the input's class id selects both the result class and the lookup
- * view, and the service receives the report id, the parameter reference and the input's name.
+ * tasks report. The report, the parameter reference, the input value and the values entered so
+ * far are captured at construction. On execution the input's class id selects both the result
+ * class and the lookup view, and the service receives the report id, the parameter reference, the
+ * input's name and the values entered for the other inputs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -23,6 +25,7 @@
         private readonly IReport _report;
         private readonly HiXObjectReference _parameterObjectId;
         private readonly IUserReportValue _inputValue;
+        private readonly Dictionary<string, PostValue> _enteredValues;
 
         /// <summary>
         /// Read from the input value on every access, so a null input value makes this property
@@ -40,10 +43,25 @@
         /// </summary>
         /// <param name="report">the report</param>
         public GetMyTasksReportInputValueLookupServiceCallDefinition(IReport report, HiXObjectReference parameterObjectId, IUserReportValue inputValue)
+            : this(report, parameterObjectId, inputValue, new Dictionary<string, PostValue>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a lookup that takes the values entered so far into account
+        /// </summary>
+        /// <param name="report">the report</param>
+        /// <param name="parameterObjectId">the parameter reference</param>
+        /// <param name="inputValue">the input to look up values for</param>
+        /// <param name="enteredValues">the entered values by input name; may include the input itself</param>
+        public GetMyTasksReportInputValueLookupServiceCallDefinition(IReport report, HiXObjectReference parameterObjectId, IUserReportValue inputValue,
+            IReadOnlyDictionary<string, PostValue> enteredValues)
         {
             _report = report;
             _parameterObjectId = parameterObjectId;
             _inputValue = inputValue;
+            // Copied, so that every page is requested with the same entries.
+            _enteredValues = enteredValues.ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         /// <inheritdoc />
@@ -53,10 +71,19 @@
             // is Lookup/X.
             var queryOptions = CreateQueryOptions(context, viewName: $@"Lookup/{_inputValue.ClassId}");
             var service = GetService(context);
-            // A new empty dictionary is passed for the post values, so no entered values are sent
-            // with the request.
-            return await service.GetMyTasksReportInputValueLookupAsync(_report.ObjectId, _parameterObjectId, _inputValue.Name, new Dictionary<string, PostValue>(),
+            return await service.GetMyTasksReportInputValueLookupAsync(_report.ObjectId, _parameterObjectId, _inputValue.Name, CreatePostValues(),
                 queryOptions);
+        }
+
+        /// <summary>
+        /// Creates the post values from the entered values. The input's own value is left out, so
+        /// that its current choice does not restrict the values that can be chosen instead.
+        /// </summary>
+        private Dictionary<string, PostValue> CreatePostValues()
+        {
+            return _enteredValues
+                .Where(entry => entry.Key != _inputValue.Name)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
     }
 }
